When a suspect flagged as the murderer has a portrait that none of the branches in SetMonologueText recognise, the method does not behave as its own comments promise. If that suspect has no text yet, reading the length of the empty monologue throws, the loop stops, and any murderer later in the hierarchy gets no confession or locked-door text. If the suspect already has text, it is wrapped a second time. An unrecognised portrait should leave both strings exactly as they were, and processing should carry on with the remaining suspects.

SetMonologueText walks the direct children of mysteryManager.suspects. For each child whose Character has isMurderer set, it compares tempChar.sprite.sprite against fifteen references held by spriteDictionaryScript. Each comparison is a separate if, and every matching branch assigns both monologueText and doorText. After the chain, with no condition, the method calls CarriageReturn on monologueText and its Length, copies newLine back, and then does the same for doorText.

The comment above the chain says that a portrait outside the list leaves both strings as they were before the call. The code after the chain does not honour that. Whether or not a branch matched, the current strings are handed to CarriageReturn and replaced with whatever newLine holds afterwards. There are two ways this goes wrong for an unrecognised portrait. If the suspect's monologueText is null, tempChar.monologueText.Length throws a NullReferenceException. If the text is already set, for example by an earlier call, it is wrapped again and replaced with the result. The comment next to the CarriageReturn call even describes the throw as something that can happen, so the code has been contradicting itself.

The throw matters for more than one suspect. It happens inside the foreach, so the loop stops there. That matters because the chain has no early exit and the method is written to give text to every murderer it finds. A later murderer whose portrait does match gets nothing. The exception also reaches the caller: MysteryManager fetches the DialogueManager component and calls SetMonologueText directly, so the failure lands in its setup code. There is a mixed case too. If monologueText was set earlier but doorText was not, the monologue is wrapped again and then the doorText Length read throws. That leaves the suspect half-rewritten.

So the fix I want is narrow. When no branch matches, both strings must come out exactly as they went in, CarriageReturn must not run for that suspect, and the loop must go on to the next child. Matched portraits must keep their current behaviour exactly: the same text, the same wrapping, and the same order of the two CarriageReturn calls around the shared newLine field.

The awkward part is that the code after the chain has no way to tell whether a branch matched. The obvious way to get that information would be to turn the fifteen ifs into an else-if chain with a final else that skips the wrapping, or to set a boolean inside every branch. Both mean touching every branch. The branches sit only a few lines apart and each holds two very long string literals, so the change would spread through the whole method and invite accidental damage to the dialogue text. The else-if route would also quietly change the documented rule that a later branch wins when two dictionary entries share a sprite. That rule is not what this fix is about.

Another option is a helper that lists the same fifteen sprites and is checked before the chain. That duplicates the list, and the next portrait added to the chain but not to the helper would bring the bug back silently. Comparing string references before and after the chain would also work, because every branch builds a new string. But it depends on reference identity in a way the next reader would have to puzzle over.

Instead I use a fact the branches already guarantee. Every branch assigns both fields, and every assignment is either a string literal or a concatenation of literals with other values. In C#, concatenation never produces null, even when an operand such as Victim or a name field is null. So, right after isMurderer is confirmed, I keep the current values in two locals, previousMonologue and previousDoor, and set both fields to null. After the chain, a null monologueText can only mean that no branch ran. In that case I put both saved values back and continue to the next child. Otherwise the existing CarriageReturn sequence runs as before. The locals live inside the isMurderer block, so continue leaves them behind cleanly.

Here are concrete inputs under the present code. Take a murderer with an unrecognised portrait whose monologueText and doorText are both null. The chain leaves them null, the first Length read throws, and no suspect after it in the hierarchy is processed. Under the new code, both fields are cleared, stay null through the chain, are restored to null, and the loop moves on. Now take the same portrait with monologueText already holding wrapped text from a previous call. Today that text goes through CarriageReturn again and is replaced by newLine. Under the new code it is restored unchanged and never wrapped.

For a recognised portrait, say characterK, nothing changes in substance. The fields are cleared first, then the characterK branch assigns both strings, monologueText is non-null after the chain, and the two CarriageReturn calls run in the same order. Clearing first makes no difference, because the branch overwrites both fields anyway. The rule that two branches matching the same sprite leave the later text in place also still holds, because the later assignment still wins.

A few edge cases need checking. Testing only monologueText for null is enough, because no branch assigns one field without the other. A matched branch therefore leaves both non-null, and an unmatched chain leaves both null. A suspect with a null sprite component, or a child with no Character, fails exactly as it does today, in the comparison or the isMurderer read. That is outside this fix. Non-murderers never reach the new lines, so they stay untouched, as the summary already says.

Three comments need to change. The method summary should say that a murderer with an unrecognised portrait is also left alone and its strings are not wrapped again. The comment above the chain should explain why the fields are cleared and the old values kept, since "leaves both strings as they were" now rests on that mechanism. The comment by the CarriageReturn call has to lose its sentence about the NullReferenceException, which will no longer be true. It should keep its point that newLine must be read before the second call reuses it.

No caller needs to change. The method's name, signature and void return stay as they are, and MysteryManager's call compiles and behaves the same for every portrait that has text. The only change a caller can notice is the one asked for: no exception and no re-wrapping for an unrecognised portrait, and later murderers still getting their text.

A test should cover three things. First, a murderer with an unrecognised portrait and preset strings keeps those exact strings, and no exception escapes. Second, with two murderers, an unrecognised one first in the hierarchy followed by a recognised one, the second still receives wrapped text from newLine. Third, a recognised murderer with null starting fields ends up with the same wrapped monologue and door text as before. Calling the method twice on an unrecognised suspect should also leave its strings unchanged.

@@ -14,8 +14,9 @@
 	/// <summary>
 	/// mysteryManager, spriteDictionaryScript and every suspect's Character component must be set
 	/// before this is called. Nothing is returned: the method works only by writing monologueText
-	/// and doorText onto Character components, and suspects whose isMurderer is false are left
-	/// untouched.
+	/// and doorText onto Character components. Suspects whose isMurderer is false are left
+	/// untouched, and so is a murderer whose portrait has no text below: that suspect's strings
+	/// keep their earlier values and are not passed through CarriageReturn again.
 	/// </summary>
 	public void SetMonologueText ()
 	{
@@ -37,8 +38,14 @@
 				// The portrait is matched by comparing the assigned Sprite with the reference
 				// stored in spriteDictionaryScript. These are separate ifs rather than an else-if
 				// chain, so if two dictionary entries held the same sprite the later branch would
-				// overwrite the earlier one. A portrait outside this list leaves both strings as
-				// they were before the call.
+				// overwrite the earlier one. Every branch writes both strings, and a concatenation
+				// is never null, so clearing them first lets the code after the chain tell whether
+				// any branch matched. The earlier values are kept so they can be put back when no
+				// branch does, leaving both strings as they were before the call.
+				string previousMonologue = tempChar.monologueText;
+				string previousDoor = tempChar.doorText;
+				tempChar.monologueText = null;
+				tempChar.doorText = null;
 				if (tempChar.sprite.sprite == spriteDictionaryScript.characterB) {
 					// Wording and pronouns are fixed per portrait, so each text fits only the
 					// character tied to that sprite. Here firstName follows "The ", as in several
@@ -114,11 +121,18 @@
 					tempChar.monologueText = "“Why " + GameDataScript.playerFirstName + "! I’m afraid you’re about to have a bit of an accident. An occupational hazard, you might say. But it’s just as well, really. You seemed absolutely determined to unmask the murderer, and I just couldn’t let that happen -- I like my mask far too much, you see.”";
 					tempChar.doorText = "The " + tempChar.firstName + " puts a finger to her lips before bumping the door shut with one hip. She slips the lock into place and slowly, provocatively, hikes up her ruffles to get to the gun strapped in her garter. She points the weapon at you.";
 				}
+				// A portrait outside the list above leaves both strings cleared. Put the earlier
+				// values back and move on without wrapping them, so text from an earlier call is
+				// not wrapped a second time and a suspect with no text yet never reaches the
+				// Length reads below. Later suspects are still visited.
+				if (tempChar.monologueText == null) {
+					tempChar.monologueText = previousMonologue;
+					tempChar.doorText = previousDoor;
+					continue;
+				}
 				// CarriageReturn receives the text and its length, and its output is read back
 				// from the newLine field on the next line rather than returned. The call must
-				// therefore finish before newLine is read. If monologueText is still null here
-				// because no branch matched and nothing set it earlier, the Length access throws a
-				// NullReferenceException.
+				// therefore finish before newLine is read.
 				CarriageReturn (tempChar.monologueText, tempChar.monologueText.Length);
 				tempChar.monologueText = newLine;
 				// The same step for the door text. It has to come after monologueText has been
